The update-intersections command in the catalog only works on one intersection class per click. If I select the network itself, the click does nothing and gives no message. If I select several of its intersection classes, at most one is updated. After a network edit, every class needs refreshing, so users repeat the same click and can easily miss one.

Selecting a network should update all of its intersection classes, and selecting several classes of one network should update each of them, one tool dialog per class. A single selected class should behave as it does now. The geoprocessing setting for adding outputs to the map must come back even when a run fails.

The command starts from `catApp.SelectedObject`, a single catalog object, and casts it to `LrsGxIntersectionClass`. If the cast gives null, the method returns. From that one class it walks up to the parent `LrsGxNetwork`, and everything afterwards is built for exactly one pairing of an intersection class with its network. The limit of one class per click comes from that first cast, because nothing later could ever see a second class.

With a network selected, the cast gives null and the click ends without a word. That is the awkward part, because the network is the natural thing to pick when its geometry has changed. With three classes selected, `SelectedObject` still hands over one object, so at most one class is processed and the user has no hint that the other two were left alone.

The helpful fact is that most of the work depends on the network and not on the class. The network feature class, the LRS, the schema prefix and the workspace path are the same for every intersection class under one network. Only the first tool argument differs. So I can keep the walk from network to LRS as it stands, resolve the network first, and then work out which classes belong to the click.

Resolving the network becomes a two-way question. If the selected object is an `LrsGxNetwork`, that is the network. If it is an `LrsGxIntersectionClass`, its parent is the network, as today. Anything else leaves `gxNetwork` null, and the existing null test after it ends the click silently, just as the failed cast does now.

For a selected network I read its children through `IGxObjectContainer` and keep those that are intersection classes. The node very probably implements that interface, since the intersection classes hang below it in the tree, but I use a safe cast, so a node without it yields an empty list instead of an exception. For a selected class I add that class first and then, only when the catalog selection holds more than one object, the other selected classes.

I considered going further and accepting classes from any mix of networks, or the LRS node itself. That would mean repeating the walk to the LRS and the path building for each class, and selecting the LRS could open a very long row of dialogs. A multiple selection in the catalog is normally made in the contents list of one container, so classes selected together almost always share a network. I keep the scope at one network per click. If several networks are selected, only the one the catalog reports is handled, which is still more than the nothing that happens today.

Because a class of another network could in principle turn up in the selection, each candidate's `Parent` has to be the resolved network. Without that check the tool could receive a class from one network together with the feature class of another, and that is worse than skipping it. The list also refuses a class it already holds, since the reported object normally appears again in the full selection and must not be run twice.

An empty list has to end the click. A network without intersection classes is a perfectly ordinary object, and there is nothing to run for it. I put that test right after the schema version test and before the licence check, so such a click ends as quietly as the other dead ends. The licence check itself is untouched, and it is still reached once per click, however many classes follow.

Take a workspace path of `C:\data.gdb\`, an empty schema prefix, and a network `Roads` with classes `RoadXings` and `RailXings`. Select `Roads`: today the cast gives null and no tool opens. With the new code the list holds both classes, and two argument sets are built, one starting with `C:\data.gdb\RoadXings` and one with `C:\data.gdb\RailXings`. Both carry `C:\data.gdb\Roads` second and the same date text third.

Now select only `RoadXings`. Today the tool gets `C:\data.gdb\RoadXings`, `C:\data.gdb\Roads` and today's date. With the new code the selection count is one, so the list is just that class, and the single argument set has the same three values in the same order. That equality is what I most want to hold on to, because it is the only case that works now.

I build all argument sets before the first dialog opens. A failure while composing a name then surfaces before any class has been changed, and all runs of one click share one date even if the user leaves a dialog open past midnight. The date remains `DateTime.Today.ToString()`, so its format still follows the current culture.

The `AddOutputsToMap` handling needs attention as soon as there is more than one run. The present code saves the value, switches it off, invokes the tool and puts it back, but the last step is skipped if `InvokeModal` throws, and the setting then stays false. With several runs there are more chances for that. One save and one restore around the whole loop, with the restore in a `finally`, covers every way out. An exception still reaches the outer handler, so the remaining classes are not run after a failure and the error is presented as it is now.

Each class gets its own modal dialog, because I keep `InvokeModal` instead of switching to a silent execution. The user keeps the chance to review the arguments of every run, which matters for something that rewrites shapes. The cost is that closing one dialog does not stop the next from opening. I could look at `toolClosed` for that, but the lines here never read it, and its exact meaning would have to be checked first, so I leave the sequence simple.

Tests would need a catalog host or stand-ins for the catalog interfaces. They should pin down that a network yields all its intersection classes and ignores other children, that a lone class yields exactly one run with unchanged arguments, that a class reported and also present in a multiple selection runs once, that a class of a different network is left out, and that `AddOutputsToMap` has its former value after a run throws.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using ArcGIS.ADF.CATIDs;
@@ -25,7 +26,8 @@
     using Core.Utils;
 
     /// <summary>
-    /// A command that regenerates the intersection shapes and real world measurements for an LRS network
+    /// A command that regenerates the intersection shapes and real world measurements for an LRS network,
+    /// either for all of its intersection classes or only for the selected ones
     /// </summary>
     [Guid("98573E3E-DCAE-4639-8305-F6C72EDB76EA")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -102,8 +104,9 @@
         /// </summary>
         public override void OnClick()
         {
-            // Each step below walks up the catalog tree from the selected intersection class to
-            // its network and LRS; any missing link ends the click silently.
+            // Each step below walks up the catalog tree from the selected network, or from the
+            // network of the selected intersection class, to its LRS; any missing link ends the
+            // click silently.
             try
             {
                 var catApp = _application as IGxApplication;
@@ -114,11 +117,11 @@
                 if(selUnkowngxObject == null)
                     return;
 
-                var gxIntersectionClasses = selUnkowngxObject as LrsGxIntersectionClass;
-                if(gxIntersectionClasses == null)
-                    return;
-
-                var gxNetwork = gxIntersectionClasses.Parent as LrsGxNetwork;
+                // A network can be selected itself or be reached from one of its intersection
+                // classes.
+                var gxNetwork = selUnkowngxObject as LrsGxNetwork;
+                if (gxNetwork == null && selUnkowngxObject is LrsGxIntersectionClass)
+                    gxNetwork = selUnkowngxObject.Parent as LrsGxNetwork;
                 if(gxNetwork == null)
                     return;
 
@@ -137,6 +140,10 @@
                 // An LRS with no schema version is treated as an older layout that this tool does
                 // not handle.
                 if (string.IsNullOrEmpty(lrs.SchemaVersion))      //Must be a downlevel LRS
+                    return;
+
+                var gxIntersectionClasses = FindIntersectionClasses(catApp, selUnkowngxObject, gxNetwork);
+                if (gxIntersectionClasses.Count == 0)
                     return;
 
                 //If not an advanced license gdb, bail
@@ -164,31 +171,35 @@
                 if (!workspacePath.EndsWith("\\") && !workspacePath.EndsWith("/"))
                     workspacePath += "\\";
 
-                //Construct the arguments for the tool (required to be in String form)
-                IArray parameters = new ESRI.ArcGIS.esriSystem.Array();
-                // Parameter order must match the tool: intersection class, then network class,
-                // then the date.
-                parameters.Add(CreateFcGpParameter(workspacePath + lrs.UserSchemaPrefix + gxIntersectionClasses.LrsIntersectionClass.FeatureClassName.GetLocalTableName(true)));
-                parameters.Add(CreateFcGpParameter(workspacePath + lrs.UserSchemaPrefix + network.PersistedFeatureClassName.GetLocalTableName(true)));
+                //Construct the arguments for every run of the tool before the first dialog opens
+                var runs = new List<IArray>();
+                var networkPath = workspacePath + lrs.UserSchemaPrefix + network.PersistedFeatureClassName.GetLocalTableName(true);
                 // Today's date at midnight is passed as text in the current culture's format.
-                parameters.Add(CreateDateGpParameter(DateTime.Today.ToString()));
+                var today = DateTime.Today.ToString();
+                foreach (var gxIntersectionClass in gxIntersectionClasses)
+                {
+                    var intersectionPath = workspacePath + lrs.UserSchemaPrefix + gxIntersectionClass.LrsIntersectionClass.FeatureClassName.GetLocalTableName(true);
+                    runs.Add(CreateToolParameters(intersectionPath, networkPath, today));
+                }
 
                 //Turn off Add To Canvas just in case ArcCatalog is ever enabled
                 var geoProcSettings = new GpDispatchClass().EnvironmentManager as IGeoProcessorSettings;
-                // The current AddOutputsToMap value is saved so it can be restored after the tool
-                // runs.
+                // The current AddOutputsToMap value is saved so it can be restored after the last
+                // run of the tool.
                 var addOutputsSetting = geoProcSettings.AddOutputsToMap;
                 geoProcSettings.AddOutputsToMap = false;
 
-                //Result will contain any informational messages (warnings and errors)
-                IGPMessages result = new GPMessagesClass();
-                var gpToolCommandHelper = new GPToolCommandHelperClass() as IGPToolCommandHelper2;
-                bool toolClosed;
-                var toboxPAth = ProductEnvironment.GetFullToolboxPath();
-                gpToolCommandHelper.SetToolByName(toboxPAth, "UpdateIntersectionPoints");
-                gpToolCommandHelper.InvokeModal(0, parameters, out toolClosed, out result);
-                // This restore is skipped if InvokeModal throws, which leaves the setting off.
-                geoProcSettings.AddOutputsToMap = addOutputsSetting;
+                try
+                {
+                    var toboxPAth = ProductEnvironment.GetFullToolboxPath();
+                    foreach (var parameters in runs)
+                        RunUpdateTool(toboxPAth, parameters);
+                }
+                finally
+                {
+                    // Restored even if a run throws, so the setting is never left off.
+                    geoProcSettings.AddOutputsToMap = addOutputsSetting;
+                }
 
             }
             catch (Exception ex)
@@ -199,6 +210,66 @@
                     return;
                 MessageBoxHelper.ShowErrorMesssageBox(Logger,ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the intersection classes that one click updates
+        /// </summary>
+        /// <param name="catApp">The catalog application that holds the selection</param>
+        /// <param name="selectedObject">The network or intersection class that the catalog reports as selected</param>
+        /// <param name="gxNetwork">The network that owns the intersection classes</param>
+        /// <returns>All classes of the network if the network itself is selected, otherwise the selected classes of
+        /// that network, starting with <term>selectedObject</term></returns>
+        private static List<LrsGxIntersectionClass> FindIntersectionClasses(IGxApplication catApp, IGxObject selectedObject, LrsGxNetwork gxNetwork)
+        {
+            var classes = new List<LrsGxIntersectionClass>();
+            if (selectedObject is LrsGxNetwork)
+            {
+                var container = selectedObject as IGxObjectContainer;
+                if (container != null)
+                    AddIntersectionClasses(classes, container.Children, gxNetwork);
+                return classes;
+            }
+
+            classes.Add((LrsGxIntersectionClass)selectedObject);
+            // The full selection matters only when it holds more than the reported object.
+            var selection = catApp.Selection;
+            if (selection != null && selection.Count > 1)
+                AddIntersectionClasses(classes, selection.SelectedObjects, gxNetwork);
+            return classes;
+        }
+
+        /// <summary>
+        /// Adds the intersection classes of the given network found among some catalog objects, each one once
+        /// </summary>
+        private static void AddIntersectionClasses(List<LrsGxIntersectionClass> classes, IEnumGxObject gxObjects, LrsGxNetwork gxNetwork)
+        {
+            if (gxObjects == null)
+                return;
+
+            gxObjects.Reset();
+            for (var gxObject = gxObjects.Next(); gxObject != null; gxObject = gxObjects.Next())
+            {
+                var gxIntersectionClass = gxObject as LrsGxIntersectionClass;
+                // A class of another network must not be paired with this network's feature class.
+                if (gxIntersectionClass == null || !ReferenceEquals(gxIntersectionClass.Parent, gxNetwork))
+                    continue;
+                if (!classes.Contains(gxIntersectionClass))
+                    classes.Add(gxIntersectionClass);
+            }
+        }
+
+        /// <summary>
+        /// Opens the UpdateIntersectionPoints tool dialog for one set of arguments and waits for it to close
+        /// </summary>
+        private static void RunUpdateTool(string toolboxPath, IArray parameters)
+        {
+            //Result will contain any informational messages (warnings and errors)
+            IGPMessages result = new GPMessagesClass();
+            var gpToolCommandHelper = new GPToolCommandHelperClass() as IGPToolCommandHelper2;
+            bool toolClosed;
+            gpToolCommandHelper.SetToolByName(toolboxPath, "UpdateIntersectionPoints");
+            gpToolCommandHelper.InvokeModal(0, parameters, out toolClosed, out result);
         }
 
         /// <summary>
@@ -222,6 +293,20 @@
         }
 
         /// <summary>
+        /// Builds the arguments for one run of the tool (required to be in String form)
+        /// </summary>
+        private IArray CreateToolParameters(string intersectionPath, string networkPath, string dateText)
+        {
+            IArray parameters = new ESRI.ArcGIS.esriSystem.Array();
+            // Parameter order must match the tool: intersection class, then network class,
+            // then the date.
+            parameters.Add(CreateFcGpParameter(intersectionPath));
+            parameters.Add(CreateFcGpParameter(networkPath));
+            parameters.Add(CreateDateGpParameter(dateText));
+            return parameters;
+        }
+
+        /// <summary>
         /// Builds a date parameter whose value is parsed from the given text.
         /// </summary>
         private IGPParameterEdit CreateDateGpParameter(string paramValue)
